The rule that a step accepts only DO_SET or DO_CLEAR as its action is written out in full in four separate setters, and the layout that places an AES key ahead of its initialization vector is written out twice, once for the private and once for the session step. A correction to either has to be repeated by hand, and a missed copy would make steps disagree silently. Give each rule a single definition that every affected step follows. Public members, payload bytes, exception types, message texts and the moment of failure must stay exactly as they are.

The weakness here is repetition of two rules that are supposed to be the same everywhere. Four `Action` setters each carry a full `switch` that lets `ActionType.DO_SET` and `ActionType.DO_CLEAR` through to `_actionType` and throws for everything else. Two `Data` getters each carry the same null check, the same length sum and the same pair of `CopyTo` calls. Nothing is wrong with the results today. The trouble is that the agreement between the copies rests on nobody ever changing just one of them.

The comments already admit this. One setter says it applies the same restriction as the AES step, and the session getter says it uses the same key-then-vector layout as the private step, so that both produce payloads of identical shape. Those are promises made in prose. I would rather have the code make them, so that the two payloads cannot drift apart and the sentence about identical shape needs no upkeep.

The copies have in fact begun to differ on the surface. One setter throws `ArgumentException`, the other three spell it `System.ArgumentException`. It is the same type, because the file imports `System`, so no caller can tell. Still, a reader comparing the setters has to stop and confirm that this difference means nothing, and that is the sort of cost that repeated blocks bring along.

My plan is one small internal static class, `ActivationStepRules`, at the top of the namespace, ahead of `StepAes`. It gets two methods. `SetOrClear` takes an action and hands it back if it is one of the two allowed values, and throws otherwise. `KeyThenVector` takes a `RijndaelCryptKey` and returns the joined bytes. The steps keep their own fields and properties, and pass values through these methods.

The obvious alternative is a shared base class with the `Action` property in it. I decide against that because `StepAes` is declared `partial` with `ActivationRecordStep` as its base. Another declaration of the same class probably exists, and if it names that base too, changing it in only one place does not compile. The other steps with this setter are probably built the same way. A static helper leaves every class header as it stands and avoids the question.

Moving the check up into `ActivationRecordStep` itself is another possibility, but it would reach further than the need. Other steps probably derive from it and may well accept more actions than these two. The restriction belongs to the four setters that state it now, so only those four should call the helper, and each call should be explicit at the point where the value is stored.

For the two key payloads a common parent would be more feasible, but it would have to be public, since a public class cannot derive from an internal one. That puts a new type into the library's public surface merely to share a handful of lines. An internal method does the same work without anyone outside the assembly seeing it, and it keeps both rules side by side in one style.

Order matters in the setters. Today a disallowed value reaches `default` and throws before anything is assigned, so the previous action survives. With `_actionType = ActivationStepRules.SetOrClear(value)` the call is evaluated first, and an exception leaves the assignment undone. If a step holds `DO_SET` and someone assigns a value that is neither `DO_SET` nor `DO_CLEAR`, both forms throw an `ArgumentException` with the text "Not allowed" and the step still reports `DO_SET`. Assigning `DO_CLEAR` stores `DO_CLEAR` in both.

For the payload I take a 32-byte key and a 16-byte vector. The present getter allocates 48 bytes, copies the key to positions 0 to 31 and the vector to 32 to 47. The new method computes the same sum and the same offset, so the array is equal byte for byte. With a 16-byte key and a 16-byte vector both forms give 32 bytes, the vector starting at 16. The only internal difference is that the offset comes from `keyLength` instead of a second read of the key's length.

The missing key deserves care. Both getters test for null before they read any length, and they throw an `ArgumentException` whose message speaks of `ActionType.DO_SET`, although the getter never looks at an action. The wording is slightly misleading, but someone may match on it, and changing a message is a separate decision. I keep the text as it is, joined from the same two pieces, and carry over the comment that explains the mismatch.

Each read of `Data` builds a fresh array now, and that has to remain so. A caller that alters the bytes it received must not affect the next read. The helper allocates on every call and stores nothing, so this holds. Keeping the class free of state also means that two steps can never influence each other through it, and I say so in its comment.

The helper mentions `ActionType` and `RijndaelCryptKey` from a class that is not itself a step. `ActionType` is the type of a public property, and `RijndaelCryptKey` is probably an ordinary type of the library as well, so both should be reachable by their plain names there. If either turned out to be nested in the step hierarchy the compiler would say so at once, which makes this a thing to confirm with a build and not a risk at run time.

What remains observable is a stack trace with one more frame on the two failures, because the throw now happens inside the helper. Exception type and message are the same, and the property signatures are not touched. I also keep the reasoning that is now in the comments, moving it to the place where each rule is defined, so that the setters and getters need little more than the call itself.

Tests should pin the behaviour per step and not only in the helper, since the value lies in every step following the rule. For each of the four setters: both allowed actions are stored, and a third value throws and leaves the earlier action in place. For the private and session steps: the same key object yields equal arrays, with distinct key and vector bytes so that a swapped order shows up, and a missing key gives the present message. Two reads of `Data` should return separate arrays.

@@ -12,6 +12,42 @@
 
 namespace CBIOS4NET.RFP {
 
+  /// Rules that several of the steps below have in common. The class holds no state: each step
+  /// keeps its own fields and only passes values through here.
+  internal static class ActivationStepRules {
+
+    /// Returns the given action if it is DO_SET or DO_CLEAR and throws ArgumentException for any
+    /// other value. Meant for steps that can only be set or cleared.
+    internal static ActionType SetOrClear(ActionType action) {
+      switch (action) {
+        case ActionType.DO_SET:
+        case ActionType.DO_CLEAR: {
+            return action;
+          }
+        default: {
+            throw new ArgumentException("Not allowed");
+          }
+      }
+    }
+
+    /// Returns a new array with the encryption key followed directly by the initialization vector.
+    /// Every step that sends an AES key as its payload uses this one layout.
+    internal static Byte[] KeyThenVector(RijndaelCryptKey key) {
+      // The null check runs before any length is read, so a missing key gives this message
+      // rather than a NullReferenceException; despite the wording, no action is consulted.
+      if (key == null) {
+        throw new ArgumentException("Key should be specified " + "with Action = ActionType.DO_SET");
+      }
+      int keyLength = key.EncryptionKey.Length;
+      // A 32-byte key and 16-byte vector give 48 bytes, with the key at 0-31 and the vector at
+      // 32-47.
+      Byte[] result = new Byte[keyLength + key.InitializationVector.Length];
+      key.EncryptionKey.CopyTo(result, 0);
+      key.InitializationVector.CopyTo(result, keyLength);
+      return result;
+    }
+  }
+
   /// STEP_AES
   public partial class StepAes : ActivationRecordStep {
     CBU2AESKey _key;
@@ -22,18 +58,8 @@
     public virtual ActionType Action {
       get { return _actionType; }
       set {
-        // Only DO_SET and DO_CLEAR are stored; any other value throws ArgumentException and leaves
-        // the previous action in place.
-        switch (value) {
-          case ActionType.DO_SET:
-          case ActionType.DO_CLEAR: {
-              _actionType = value;
-              break;
-            }
-          default: {
-              throw new ArgumentException("Not allowed");
-            }
-        }
+        // A rejected value throws before the assignment, so the previous action stays in place.
+        _actionType = ActivationStepRules.SetOrClear(value);
       }
     }
   }
@@ -47,19 +73,7 @@
     }
     internal override Byte[] Data {
       get {
-        // The null check runs before any length is read, so a missing key gives this message
-        // rather than a NullReferenceException; despite the wording, Action is not consulted.
-        if (_key == null) {
-          throw new ArgumentException("Key should be specified " + "with Action = ActionType.DO_SET");
-        }
-        int keyLength = _key.EncryptionKey.Length;
-        // The payload is the encryption key followed directly by the initialization vector; a
-        // 32-byte key and 16-byte vector give 48 bytes, with the key at 0–31 and the vector at
-        // 32–47.
-        Byte[] result = new Byte[keyLength + _key.InitializationVector.Length];
-        _key.EncryptionKey.CopyTo(result, 0);
-        _key.InitializationVector.CopyTo(result, _key.EncryptionKey.Length);
-        return result;
+        return ActivationStepRules.KeyThenVector(_key);
       }
     }
   }
@@ -73,16 +87,8 @@
     }
     internal override Byte[] Data {
       get {
-        // The same key-then-vector layout as the private step, so both steps produce payloads of
-        // identical shape from the same key object.
-        if (_key == null) {
-          throw new ArgumentException("Key should be specified " + "with Action = ActionType.DO_SET");
-        }
-        int keyLength = _key.EncryptionKey.Length;
-        Byte[] result = new Byte[keyLength + _key.InitializationVector.Length];
-        _key.EncryptionKey.CopyTo(result, 0);
-        _key.InitializationVector.CopyTo(result, _key.EncryptionKey.Length);
-        return result;
+        // The same layout as the private step.
+        return ActivationStepRules.KeyThenVector(_key);
       }
     }
   }
@@ -104,18 +110,7 @@
     public virtual ActionType Action {
       get { return _actionType; }
       set {
-        // Same restriction as the AES step: any action other than DO_SET or DO_CLEAR is rejected
-        // before it is stored.
-        switch (value) {
-          case ActionType.DO_SET:
-          case ActionType.DO_CLEAR: {
-              _actionType = value;
-              break;
-            }
-          default: {
-              throw new System.ArgumentException("Not allowed");
-            }
-        }
+        _actionType = ActivationStepRules.SetOrClear(value);
       }
     }
   }
@@ -137,16 +132,7 @@
     public virtual ActionType Action {
       get { return _actionType; }
       set {
-        switch (value) {
-          case ActionType.DO_SET:
-          case ActionType.DO_CLEAR: {
-              _actionType = value;
-              break;
-            }
-          default: {
-              throw new System.ArgumentException("Not allowed");
-            }
-        }
+        _actionType = ActivationStepRules.SetOrClear(value);
       }
     }
   }
@@ -178,16 +164,7 @@
     public virtual ActionType Action {
       get { return _actionType; }
       set {
-        switch (value) {
-          case ActionType.DO_SET:
-          case ActionType.DO_CLEAR: {
-              _actionType = value;
-              break;
-            }
-          default: {
-              throw new System.ArgumentException("Not allowed");
-            }
-        }
+        _actionType = ActivationStepRules.SetOrClear(value);
       }
     }
   }
